Text recognition goes wrong when the user moves on before the reply arrives. If they turn the page, a whole-page result is cached under the page now on screen, so that page can later be given another page's text. If the document has changed under a run that nobody cancelled, the reply is dropped but recognition stays marked as busy and the wait cursor stays up, which blocks every further recognition. A cached result should belong to the page that was recognized, and a finished run should always leave recognition usable again, while results for a document that is gone are still discarded.

Both faults sit in the reply that RecognizeOcr posts back through the Dispatcher. Recognition runs on a background task, so the window stays live between the start and the reply, and the user can turn the page or change the document. The reply handler has to separate what was true at the start from what is true now, and in two spots it mixes them up.

The first spot is the cache. When keepInPageCache is set, the handler writes _ocrShotPage = _currentPage, and that read happens when the reply arrives. The epoch next to it, ep, is the one captured at the start. So the cache key is half old and half new. Say a run starts on page 2 with epoch 7 and the user is on page 4 when it ends. The present lines store the shot of page 2 with _ocrShotPage 4 and _ocrShotEpoch 7. The epoch is still right, so nothing marks the entry as wrong, and a later request for page 4 probably gets page 2's text at once. Going back to page 2 gains nothing from the work already done.

The second spot is the early return. The handler first leaves if gen differs from _ocrGen, which is right: someone else has taken over or cancelled. It then leaves if OcrReplyStillCurrent says no, and only after that sets _ocrBusy to false. When the second check fails, the generation still matches, so no cancel and no newer run has touched the state. This run set _ocrBusy to true and is the only one left to clear it, yet it walks away. The wait cursor is cleared even later, inside the two branches.

Take generation 5 started at epoch 7, with the document at epoch 8 when the reply comes and no cancel in between. Today the handler returns at the second check with _ocrBusy still true. From then on RecognizeOcr returns on its first test without calling onDone or onFail. The way out is CancelOcrWork, which an input handler calls while _ocrBusy is set, but a user has no reason to cancel something that has already finished. With the new order the handler clears the flag and the cursor first, then drops the result, and the next request runs.

For the page I capture _currentPage in RecognizeOcr beside the generation, manager and epoch, and the cache uses that value. The file header says rendering happens on the UI thread, and the start of RecognizeOcr should follow it in the same pass, so the page there is the page that was rendered. I could pass the page in as a parameter, but that changes the method's signature for a value it can read correctly at that moment. I could also refuse the reply when the page has changed, but that throws away a good result, and the completion callback would no longer fire for someone who merely turned the page.

For the busy state the important thing is where the release goes. It must come after the generation test and before the document test. Before the generation test it would be a new bug: a late reply from a cancelled run could free the flag of the run that replaced it and let two overlap. After a matching generation, ownership is certain, so releasing is safe whatever the document looks like. The token source is let go at the same point, still guarded by ReferenceEquals.

CancelOcrWork already ends with the same two assignments, the flag and the cursor. I put them into one small private method, ReleaseOcrWait, and call it from both places, so the two ways of ending a run cannot drift apart. Its comment has to state the ownership rule, because calling it from a superseded reply would be wrong. CancelOcrWork still increments _ocrGen first and behaves as it does now.

On the paths that already worked, little changes. The cursor is now reset before the shot is filled in and cached rather than just after, all within one dispatcher callback, and onDone and onFail still run with the cursor already cleared. A dropped result stays silent, as today; neither callback is called for it. Two comments become false, the one about stale replies and the one about which page the cache records, so both need new wording, and the file header should state the rule as well.

One thing still has to be checked: whether turning a page cancels a running recognition somewhere else. If it does, the page fault is rarer in practice, but the captured page is still the right key. Resetting the document state elsewhere probably covers most document changes too, which makes the stuck flag a matter of the changes that bypass it.

Tests should pin down four cases. Start on page 2, move to page 4, let the reply arrive: _ocrShotPage is 2. Change the epoch without a cancel: the result is not reported or cached, _ocrBusy is false and the cursor is null. Cancel and start a new run, then deliver the old reply: the new run is still busy. Finish normally on the same page: the cached page, epoch and callback are as before.

@@ -3,8 +3,11 @@
  * thread, recognition runs on a background task, and the result is posted back through the
  * Dispatcher. The counter _ocrGen, together with the PDF manager's DocumentEpoch or a captured
  * document reference for non-PDF sources, decides whether a reply still applies. Cancel and reset
- * both increment the counter, so late replies do nothing. Whole-page results are cached per page
- * and epoch and reused without recognizing again. _ocrBusy allows only one recognition at a time.
+ * both increment the counter, so replies from a run they ended do nothing. A run that still holds
+ * the counter always gives back the busy flag and the wait cursor when it replies, even when its
+ * document is gone and the result is dropped. Whole-page results are cached under the page they
+ * were recognized from and the epoch, and reused without recognizing again. _ocrBusy allows only
+ * one recognition at a time.
  */
 using System;
 using System.Threading;
@@ -68,6 +71,17 @@
                 catch { }
             }
             _ocrGen++;
+            ReleaseOcrWait();
+        }
+
+        /// <summary>
+        /// Gives back what a recognition holds while it runs: the busy flag and the wait cursor.
+        /// Call it only for the run that holds the current generation, or right after the
+        /// generation was incremented. A superseded reply must not call it, because it would free
+        /// the flag of the run that replaced it.
+        /// </summary>
+        private void ReleaseOcrWait()
+        {
             _ocrBusy = false;
             Mouse.OverrideCursor = null;
         }
@@ -221,8 +235,11 @@
             if (_ocrBusy) return;
             _ocrBusy = true;
             // The generation, manager and epoch are captured here and checked against the live
-            // values when the reply arrives.
+            // values when the reply arrives. The page is captured as well but not checked: a
+            // result stays valid after the user turns the page, it only has to be cached under
+            // the page it was recognized from.
             int gen = ++_ocrGen;
+            int page = _currentPage;
             var mgr = _pdfManager; int ep = mgr != null ? mgr.DocumentEpoch : -1;
             _ocrReplyDocRef = _ocrDocRef;
             var cts = new CancellationTokenSource();
@@ -241,24 +258,28 @@
                 catch (Exception ex) { fail = ex.Message; }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A stale reply returns without touching _ocrBusy, the cursor or the cache.
+                    // A superseded reply returns without touching _ocrBusy, the cursor or the
+                    // cache: a newer run may hold them, or cancel has already given them back.
                     if (gen != _ocrGen) return;                      // 已被更新的一次操作取代
-                    if (!OcrReplyStillCurrent(gen, mgr, ep)) return;
-                    _ocrBusy = false;
+                    // The generation still matches, so this run holds the busy flag and the
+                    // cursor. They are released before the document is checked, otherwise a
+                    // dropped result would leave recognition blocked.
                     // _ocrCts is cleared only if it still holds this run's token source.
                     if (ReferenceEquals(_ocrCts, cts)) _ocrCts = null;
+                    ReleaseOcrWait();
+                    // The document was changed or replaced meanwhile: the result is dropped.
+                    if (!OcrReplyStillCurrent(gen, mgr, ep)) return;
                     if (shot != null)
                     {
                         shot.OriginalObjectPixelWidth = r.OriginalObjectPixelWidth;
                         shot.OriginalObjectPixelHeight = r.OriginalObjectPixelHeight;
-                        // The cache records the page shown when the reply arrives and the epoch
-                        // captured when recognition started.
-                        if (keepInPageCache) { _ocrShot = shot; _ocrShotPage = _currentPage; _ocrShotEpoch = ep; }
-                        Mouse.OverrideCursor = null; onDone(shot, ms);
+                        // The cache records the page and the epoch captured when recognition
+                        // started, not the page shown when the reply arrives.
+                        if (keepInPageCache) { _ocrShot = shot; _ocrShotPage = page; _ocrShotEpoch = ep; }
+                        onDone(shot, ms);
                     }
                     else
                     {
-                        Mouse.OverrideCursor = null;
                         onFail(fail);
                     }
                 }));
